Closing an alert that opened before gameplay existed still changes game time once gameplay is running, using a state never read for that alert. An alert should only restore time it stopped itself, and one opened over it during gameplay should stop time too.

Open reads IsTimeStop and stops time only when the window is closed and gameplay exists. ClosePopup, however, checks only whether gameplay exists at the moment of closing, then applies wasTimeStop. The two conditions can disagree. If an alert opens before gameplay and closes after gameplay has begun, wasTimeStop holds its default or whatever an earlier alert left there, and that value is pushed into the time scale. Alerts are also raised from PreStageManager, so such a transition is probably reachable, though the exact order still has to be checked.

Take a first alert opened with no gameplay, with gameplay then starting in a stopped state. Today wasTimeStop is false, so closing sets TimeScaleState.Start and time runs although the alert never stopped it. If an earlier alert had left wasTimeStop true and the new gameplay were running, closing would set Stop and freeze the game. With the new lines neither close touches time, because nothing was captured for that alert.

What is missing is a record that the popup itself stopped time. Resetting wasTimeStop to false on each open would remove the stale value but would still force Start in the first case, so a separate flag is the honest answer. Using it in Open instead of window.activeSelf also covers a second gap: an alert opened over one that predates gameplay currently leaves time running, because the window is already active. It now captures and stops, while opening over an alert that already stopped time keeps the first capture as before.

The flag has to be cleared on every real close, even if gameplay has gone away meanwhile, or the next alert would skip its capture; the gameplay check therefore sits inside the flag check. The comments on when the capture happens need to follow. Tests should pin down closing after a pre-gameplay open, opening over such an alert, and the ordinary cases where time returns to Start or stays at Stop.

@@ -36,10 +36,15 @@
 	private Action rightCallback;
 	private Action closeCallback;
 	/// <summary>
-	/// Whether game time was already stopped when the window opened; if so, ClosePopup returns to
+	/// Whether game time was already stopped when the popup stopped it; if so, ClosePopup returns to
 	/// Stop instead of starting time.
 	/// </summary>
 	private bool wasTimeStop;
+	/// <summary>
+	/// Whether the open popup has stopped game time; wasTimeStop is meaningful only while this is
+	/// true.
+	/// </summary>
+	private bool hasStoppedTime;
 
 	void Awake()
 	{
@@ -66,9 +71,15 @@
 			return;
 		}
 		window.SetActive(false);
-		if (IsGamePlay())
+		// Gameplay may have started or ended while the window was open, so time is restored only
+		// if this popup stopped it.
+		if (hasStoppedTime)
 		{
-			GamePlayContext.Instance.view.SetTimeScaleState(wasTimeStop ? TimeScaleState.Stop : TimeScaleState.Start);
+			hasStoppedTime = false;
+			if (IsGamePlay())
+			{
+				GamePlayContext.Instance.view.SetTimeScaleState(wasTimeStop ? TimeScaleState.Stop : TimeScaleState.Start);
+			}
 		}
 		// The field is cleared before the callback runs, so a callback that opens a new popup
 		// keeps that popup's close callback.
@@ -132,10 +143,11 @@
 		rightCallback = _rightCallback;
 		closeCallback = _closeCallback;
 
-		// The time state is captured only when the window goes from closed to open, so opening
-		// over an open window keeps the first capture.
-		if (!window.activeSelf && IsGamePlay())
+		// The time state is captured once until the popup closes, so opening over a window that
+		// already stopped time keeps the first capture.
+		if (!hasStoppedTime && IsGamePlay())
 		{
+			hasStoppedTime = true;
 			wasTimeStop = GamePlayContext.Instance.view.IsTimeStop();
 			GamePlayContext.Instance.view.SetTimeScaleState(TimeScaleState.Stop);
 		}
